The failed-connection cases in Form1's OK test only compare the message box text: no port, a port with a silent load, and a device that is no load. None of them checks what happens after the message is answered. A program that reports "Falsches Gerät." and then opens Form2 or Form3 anyway would still pass. The reconnect check in the type D test is also weak. It only waits for some Form2, and the GlobalRef flags still hold from the first connection. Each failure path should prove that no load window opened, and the second connection should prove it produced a real new window.

Today the third test empties the port list, clicks OK and asserts only that `Ui.Answer()` returns a non-empty text. The silent load and the `--typx 8,1,11,5,10` load go through `Ui.Connect(Ui.Start())` and compare the answer with "Kommunikationsfehler!" and "Falsches Gerät.". After that each block calls `Ui.Stop()`. So the test covers the message but not its meaning: the connection was refused. If the OK handler shows the error and then falls through into opening the window for whatever type flags are set, all three asserts still hold. The GlobalRef flags are static and may still be set from the type D or type F test, so that fall-through is not far-fetched.

The fix is to check, after each answered message, that no Form2 and no Form3 is open. `Application.OpenForms` is the plain WinForms way to see which windows exist. `System.Linq` is already imported, so `OfType<T>().Count()` is available. The read has to run on the program's UI thread, as the file's comments say about `Ui.Read`. I add one small private helper, `OpenCount<T>(Form owner)`, that wraps `Ui.Read` around that count. It keeps the six new checks short and in the same shape. It is private to the test class, so nothing outside depends on it.

The helper needs a form to run on. In the first block `form1` already exists. The two using blocks currently pass `Ui.Start()` straight into `Ui.Connect`, which leaves no handle. I reassign the method's existing `form1` there instead of declaring new locals. A new `Form1 form1` inside the nested blocks would clash with the outer local. Each block stops its program before the next starts, so reusing the variable is safe. It always refers to the Form1 of the program that is currently running.

Take the wrong-device case as an example. With `--typx 8,1,11,5,10` the present lines pass as soon as the answer is "Falsches Gerät.", whatever opens afterwards. With the new lines the same run also requires `OpenCount<Form2>(form1)` and `OpenCount<Form3>(form1)` to be 0. A stray Form2 now fails the test with a count of 1. The silent load is treated the same way after "Kommunikationsfehler!". The empty-list case is too, where the message text stays unchecked, as its comment says.

The reconnect in the type D test has a related gap. After `form2.Close` and `Ui.Closed`, the second `Ui.Connect(form1)` is followed only by `Ui.WaitFor<Form2>()`, and the result is discarded. The comment claims this shows Form1 connects a second time. But the flags cannot show that, because they were already true from the first pass. I keep the returned window as `second` and assert `NotSame(form2, second)`. I also assert that exactly one Form2 is open, so the closed one has not lingered. Then I repeat the flag assertion and check `panel_trigger0` on the new window. The panel check is what ties the second window to a fresh type D detection with triggers. Rereading flags alone would not. I rewrite the comment above it to say this, because the old wording would now understate the check.

I considered resetting the GlobalRef flags before the second connect, so that they would have to be set again. That means writing static program state from the test thread while the UI thread may read it. It also assumes those members are writable fields. The window identity and its panel give the same assurance without touching program state, so I leave the flags alone.

Edge cases: the count runs after `Ui.Answer()` returned, so the OK handler has finished its message box. For a refused connection nothing is left to open a window later. For the reconnect, `Ui.WaitFor<Form2>` has already found a visible Form2, and the closed one went through `Ui.Closed`, so a count of 1 is the exact expectation. None of the existing checks is loosened. The type F test is untouched, and the comment about each block stopping its program inside its using stays true.

What the test should pin down afterwards: every refusal path leaves zero load windows, and a reconnect after closing Form2 yields a distinct, single Form2 whose trigger panel is visible.

@@ -13,6 +13,13 @@
     /// <summary>Form1's OK: detection of the load against its stand-in, and the errors it checks.</summary>
     public class ConnectTests : ProgramTest
     {
+        // Counts the open windows of one type on owner's thread, so a refused OK can be shown to
+        // have opened no window for a load.
+        private static int OpenCount<T>(Form owner) where T : Form
+        {
+            return Ui.Read(owner, () => Application.OpenForms.OfType<T>().Count());
+        }
+
         [Fact]
         public void Type_D_opens_Form2_with_triggers_and_connects_again_after_closing()
         {
@@ -32,9 +39,14 @@
 
                 // The load has echo off now and answers at the very start of Form1's buffer.
                 Ui.Connect(form1);
-                // Finding a visible Form2 again shows that the same Form1 connects a second time
-                // after the first Form2 has closed.
-                Ui.WaitFor<Form2>();
+                // A second Form2 that is a new window with its trigger panel shows that the same Form1
+                // detects the load again after the first Form2 has closed; the flags alone would still
+                // hold from the first connection.
+                Form2 second = Ui.WaitFor<Form2>();
+                Assert.NotSame(form2, second);
+                Assert.Equal(1, OpenCount<Form2>(second));
+                Assert.True(GlobalRef.typ_b_d && GlobalRef.kurve_vorhanden && GlobalRef.trigger_vorhanden);
+                Assert.True(Ui.Read(second, () => Ui.Get<Panel>(second, "panel_trigger0").Visible));
                 Ui.Stop();
             }
         }
@@ -67,12 +79,17 @@
             Ui.Do(form1, ports.Items.Clear);
             Ui.Click(form1, "button_ok");
             Assert.NotEmpty(Ui.Answer());
+            Assert.Equal(0, OpenCount<Form2>(form1));
+            Assert.Equal(0, OpenCount<Form3>(form1));
             Ui.Stop();
 
             using (new Load("--silent"))
             {
-                Ui.Connect(Ui.Start());
+                form1 = Ui.Start();
+                Ui.Connect(form1);
                 Assert.Equal("Kommunikationsfehler!", Ui.Answer());
+                Assert.Equal(0, OpenCount<Form2>(form1));
+                Assert.Equal(0, OpenCount<Form3>(form1));
                 Ui.Stop();
             }
 
@@ -80,8 +97,11 @@
             // kills its process and the next block starts another on the same Load.Port.
             using (new Load("--typx 8,1,11,5,10"))
             {
-                Ui.Connect(Ui.Start());
+                form1 = Ui.Start();
+                Ui.Connect(form1);
                 Assert.Equal("Falsches Gerät.", Ui.Answer());
+                Assert.Equal(0, OpenCount<Form2>(form1));
+                Assert.Equal(0, OpenCount<Form3>(form1));
                 Ui.Stop();
             }
         }
